The chat settings page fires an edit request every time the switch moves, even while an earlier request is still outstanding. Flipping it quickly sends overlapping requests whose results can land in any order, so the saved state may not match what the user left on screen. The handler for the edit result also ignores the result and only handles the first one per appearance, and it stays subscribed after the page goes away. Switch edits should go out one at a time, with the latest choice always being the one that is saved.

Today `SwIson_Toggled` turns the switch position into 0 or 1, writes it and `user_id` into the shared `_viewModel`, and runs `EditBlackSwitchCommand` straight away. Nothing stops a second run while the first is still going. Both runs read the same `ison` field on a single view model, so the order of completion, and possibly which value each request sees, depends on timing I do not control. If the user turns the switch on and then off, two requests go out, one with 1 and one with 0. Whichever finishes last wins on the server, and that may be the 1 while the switch shows off.

The page already subscribes to a "setisonresult" message in `OnAppearing`. The view model is built with the page as its argument, so it probably sends that message when an edit comes back. The handler does nothing except unsubscribe itself. That means only one result per appearance is noticed at all. There is also no `OnDisappearing`, so an appearance that gets no message leaves its subscription in place. The next appearance then adds a second one, and a later message would run the handler twice.

The message is the natural signal for when a request has finished, so I build on it. I do not want to guess at what the string argument holds. I only use the fact that a message arrived. The switch keeps working as now for a single toggle. When a request is already in flight, a later toggle just records the wanted value. When the result arrives, the recorded value goes out, but only if it differs from the value last sent. I track that with a pending flag, a nullable queued value and a nullable last-sent value, and I keep the send and the result handling in two small private methods so the toggle handler, the message handler and `OnAppearing` all share them.

I could disable the switch while a request runs instead. But that would block the user and would still need the same result signal. Queuing keeps the control responsive and ensures the final position is what gets saved. Debouncing with a timer would delay every single toggle and still allow overlap on a slow network.

Take two examples. On then off quickly: now, 1 and 0 go out together. With the change, 1 goes out, 0 is queued, and 0 is sent when the result for 1 arrives. On, off, on quickly: now, three overlapping requests with 1, 0 and 1. With the change, 1 goes out, the queue ends holding 1, and since that equals the last sent value nothing more is sent. The very first toggle finds no request pending, so it goes out at once.

The subscription becomes long-lived for as long as the page is shown. `OnAppearing` first unsubscribes any earlier subscription and then subscribes, so the handler runs once per message. A new `OnDisappearing` removes the subscription. MessagingCenter calls back on whatever thread sent the message, which may well be a background thread after a network call. The handler therefore hands the work to `Device.BeginInvokeOnMainThread`, so the flags are only touched on the UI thread, where the toggle handler already runs.

Unsubscribing while another page is on top has a cost: a result that arrives during that time is missed and would leave the pending flag stuck. So `OnAppearing` treats any request in flight as finished by calling the same result handler before it loads the user info. That clears the flag and sends a queued value if there is one. The existing comment about copying `user_id` in `OnAppearing` stays true. I rewrite the comment about handling at most one message per appearance, because it no longer describes the code.

One limitation remains. If the view model never sends the message for some failure, later toggles on that appearance only queue until the page appears again. That is still better than racing requests, and it resolves itself on the next appearance. Callers only set `user_id` and push the page, so none of them are affected. The values sent, 0 and 1, stay the same.

A test should pin down a few cases. Two toggles before any result cause exactly one command execution, and a second one with the last value after a result message. Toggling back to the sent value before the result causes no extra execution. Appearing twice and then sending one message runs the result handling once.

@@ -17,6 +17,11 @@
     {
         ChatSettingViewModel _viewModel;
         public int user_id;
+        // Switch edits are sent one at a time. While one is in flight, later toggles only record
+        // the wanted value, which is sent once the result for the current request comes back.
+        bool _isonRequestPending;
+        int? _isonQueued;
+        int? _isonLastSent;
         public ChatSettingsPage()
         {
             InitializeComponent();
@@ -33,18 +38,53 @@
             // Copied here and not in the constructor, because user_id is only assigned after
             // construction.
             _viewModel.user_id = user_id;
+            // A result that arrives while another page is on top is missed, so the request in
+            // flight is treated as finished and any value toggled meanwhile is sent now.
+            OnIsonResult();
             _viewModel.GetUserInfoCommand.Execute(null);
-            // The handler removes its own subscription on the first "setisonresult" message, so
-            // each appearance handles at most one such message.
+            // Subscribed for as long as the page is shown: every "setisonresult" message ends the
+            // switch edit in flight and sends the value toggled meanwhile, if any. Any earlier
+            // subscription is dropped first so the handler never runs twice for one message.
+            MessagingCenter.Unsubscribe<ChatSettingsPage, string>(this, "setisonresult");
             MessagingCenter.Subscribe<ChatSettingsPage, string>(this, "setisonresult", (sender, arg) => {
-                MessagingCenter.Unsubscribe<ChatSettingsPage, string>(this, "setisonresult");
+                Device.BeginInvokeOnMainThread(OnIsonResult);
             });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            MessagingCenter.Unsubscribe<ChatSettingsPage, string>(this, "setisonresult");
         }
 
         public void ShowAppointCSLayout()
         {
 
         }
+        void SendIson(int ison)
+        {
+            _isonRequestPending = true;
+            _isonLastSent = ison;
+            _viewModel.user_id = user_id;
+            _viewModel.ison = ison;
+            _viewModel.EditBlackSwitchCommand.Execute(null);
+        }
+
+        void OnIsonResult()
+        {
+            _isonRequestPending = false;
+            if (_isonQueued.HasValue)
+            {
+                int queued = _isonQueued.Value;
+                _isonQueued = null;
+                // A value equal to the one just sent needs no second request.
+                if (queued != _isonLastSent)
+                {
+                    SendIson(queued);
+                }
+            }
+        }
+
         private void BtnToInfo_Clicked(object sender, EventArgs e)
         {
             SkillsSpecificationsPage skillsSpecificationsPage = new SkillsSpecificationsPage();
@@ -61,9 +101,14 @@
             {
                 ison = 1;
             }
-            _viewModel.user_id = user_id;
-            _viewModel.ison = ison;
-            _viewModel.EditBlackSwitchCommand.Execute(null);
+            if (_isonRequestPending)
+            {
+                // Sent once the result for the request in flight arrives.
+                _isonQueued = ison;
+                return;
+            }
+            _isonQueued = null;
+            SendIson(ison);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
